The level selection scene always builds all ten level buttons shut. A shut button is drawn at half alpha, and a click on it does not react, so no level can ever be opened from that screen. There is also no way to build the screen the way it looks once a player has progressed. I want a way to say how many levels, counted from the first, the level selection opens the next time it is built. The default should keep today's all-shut screen. An impossible count should be refused rather than quietly accepted.

Today `LevelSelection` loops ten times and calls `Button` with `false` for every level. Each button gets an `Image` at alpha 0.5 and a `Button` whose `interactable` is false, and it is recorded in `buttons` under `level1Button` to `level10Button`. The click check in the host looks the method up in `Scenes.buttons` and refuses the click when the button is not both active in the hierarchy and interactable. So every level click on this screen is refused, and nothing in the scene builder can change that. The comment even says "all shut". The gap is an option, not a bug: the builder has no input that says how far the player has got.

I want a single setting that lives across scene builds, because the level selection is rebuilt each time it opens. A public static member fits that best. The class already keeps `buttons` as static state shared with the host, so static state is the file's own pattern. I expose the count read-only and set it through an `Unlock(int levels)` method. That method can reject a bad count with `ArgumentOutOfRangeException` instead of letting a negative number or 42 through. A bare public field would accept anything, and the loop would then silently open all ten or none, which hides a caller's mistake.

The bound needs a name, since the number 10 is scattered as literals: the `<= 9` in `Register`, and the `max_levels`, array sizes and loop bound in `LevelSelection`. I add a `LevelCount` constant of 10 and use it in those places. The upper limit of `Unlock`, the level scenes registered and the buttons built then cannot drift apart. `i < LevelCount` with `i` from 0 is the same ten passes as `i <= 9`, so Level0 to Level9 are still registered. The comment in `Register` that speaks of "the final value 10" now refers to `LevelCount`, which is still 10.

Inside the button loop, the third argument to `Button` becomes `i < Unlocked`, so the first `Unlocked` buttons are open and the rest shut. Because `Button` already sets alpha from the same flag, open buttons draw at alpha 1 without further work, and the host's check lets their clicks through. The "all shut" comment becomes false and has to be rewritten.

The info image currently starts with `level_info[0]`. Once levels can be open, showing the last open level's sprite is the natural starting point, since that is the level a returning player most likely picks. I use `Math.Max(Unlocked, 1) - 1` as the index. With nothing unlocked it is still index 0, so the default build is unchanged. The comment above that line changes with it. `System` is already imported for `Action`, so `Math` needs no new import.

An example, first under the present lines. The level selection is built and level3Button is clicked. The button's `interactable` is false, so the click is refused, and the info image holds `level_info1`. Under the new lines, after `Scenes.Unlock(3)`, the same build gives level1 to level3 alpha 1 and interactable, and level4 to level10 alpha 0.5 and shut. The click on level3Button now goes through, and the info image starts with `level_info3`, the sprite at index 2.

The boundary cases. `Unlock(0)`, the default, builds exactly what is built today: all shut, sprite index 0. `Unlock(10)` opens every button and shows `level_info10`. `Unlock(-1)` and `Unlock(11)` throw, naming the parameter and the value. Neither call changes `Unlocked`, so the previous setting survives a rejected call.

The setting takes effect when the level selection is next built. Calling `Unlock` while that scene is open does not touch the buttons already made, and I say so in the doc comment so nobody expects a live refresh. `LevelSelectionScript` probably has its own idea of which levels are open and may change the buttons itself when it wakes. That still has to be checked. The builder only supplies the starting state, as a scene file would.

Callers that exist today only call `Register` and read `buttons`, and both keep their names and meaning. Nothing unlocks a level unless `Unlock` is called, so every current run sees the same scenes. The class summary gains a sentence about the new option, so the description of what the builder does stays complete.

A test should build the level selection after `Unlock(3)` and check several things. `buttons["level3Button"]` should be interactable with alpha 1, `buttons["level4Button"]` should be shut at alpha 0.5, and the info image sprite should be named `level_info3`. It should also check that `Unlock(0)` restores the all-shut screen with `level_info1`, and that `Unlock(11)` and `Unlock(-1)` throw while leaving `Unlocked` as it was. Level0 to Level9 should still all be registered.

@@ -14,22 +14,40 @@
 /// objects with Make, and Fill then uses reflection to set each GameObject or AudioClip field still
 /// empty. Fields set before Fill are therefore kept, and Named reuses an object made earlier in the
 /// same build rather than making a second one. Level0 to Level9 all share one layout, and only
-/// Level0 adds the joystick player.
+/// Level0 adds the joystick player. Unlock chooses how many levels the level selection opens;
+/// until it is called every level there stays shut.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>The open scene's buttons by the method they call; a shut one does not react.</summary>
 	public static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
+	/// <summary>The levels Level0 to Level9, each with a button on the level selection.</summary>
+	public const int LevelCount = 10;
+
+	/// <summary>How many levels, from the first, the level selection opens; the rest stay shut.</summary>
+	public static int Unlocked { get; private set; }
+
+	/// <summary>
+	/// Opens the first levels of the level selection the next time it is built, not while it is
+	/// open. Zero, the default, keeps every level shut, and LevelCount opens them all.
+	/// </summary>
+	public static void Unlock(int levels)
+	{
+		if (levels < 0 || levels > LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(levels), levels, "Between 0 and " + LevelCount + " levels can be opened.");
+		Unlocked = levels;
+	}
+
 	public static void Register()
 	{
 		Scene("MainMenu", MainMenu);
 		Scene("rikhsawselecion", RickshawSelection);
 		Scene("LevelSelection", LevelSelection);
-		for (int i = 0; i <= 9; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			// The flag is a fresh local each pass, so each lambda keeps its own value. Capturing i
-			// instead would give every lambda the final value 10.
+			// instead would give every lambda the final value LevelCount.
 			bool player = i == 0;
 			Scene("Level" + i, () => Level(player));
 		}
@@ -137,19 +155,20 @@
 	static void LevelSelection()
 	{
 		LevelSelectionScript selection = Make("LevelSelectionScript").AddComponent<LevelSelectionScript>();
-		selection.max_levels = 10;
-		selection.level = new GameObject[10];
-		selection.level_info = new Sprite[10];
-		for (int i = 0; i < 10; i++)
+		selection.max_levels = LevelCount;
+		selection.level = new GameObject[LevelCount];
+		selection.level_info = new Sprite[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
-			// This makes level1Button to level10Button, all shut, each on an object named level1
-			// to level10.
-			selection.level[i] = Button("level" + (i + 1) + "Button", "level" + (i + 1), false);
+			// This makes level1Button to level10Button, each on an object named level1 to
+			// level10. The first Unlocked of them are open and the rest shut.
+			selection.level[i] = Button("level" + (i + 1) + "Button", "level" + (i + 1), i < Unlocked);
 			selection.level_info[i] = new Sprite { name = "level_info" + (i + 1) };
 		}
 		Loading("loadingScreenObject", 5);
-		// The info image starts with the first level's sprite.
-		Make("level_info_game_object").AddComponent<Image>().sprite = selection.level_info[0];
+		// The info image starts with the last open level's sprite, or the first level's when none
+		// is open.
+		Make("level_info_game_object").AddComponent<Image>().sprite = selection.level_info[Math.Max(Unlocked, 1) - 1];
 		Fill(selection);
 	}
 
